If the Wow6432Node InstallLocation key for a given year is left over from an old installation, the plugin locates the exporter folder through that key. It does so even when the native key for the same year points to a working installation. That working installation is then treated as unavailable. A stale key should not hide a usable one, and machines with one valid key must behave as they do today.

GetKeyName decides which registry path describes the installation, and its only test is whether OpenSubKey returns something. It tries the Wow6432Node path first and looks at the path without that segment only when the first does not open. It never reads the key's default value, which is the install folder. GetPluginPath then appends the Exporters segment to a folder value and logs "Plugin Folder Not Found" if the result does not exist. By then the choice of key is already made, so a leftover Wow6432Node key wins over a good native one.

Take year 2019, with a Wow6432Node default value of `C:\Old\`, where that folder still exists but has no Exporters subfolder, and a native default value of `C:\App\` with Exporters in place. Today GetKeyName returns the Wow6432Node path, and the check in GetPluginPath fails on `C:\Old\Exporters\`. With the new code, the first candidate fails the folder test, the loop moves on, and GetKeyName returns the native path, so the folder becomes `C:\App\Exporters\`. If `C:\Old\` is gone entirely, the present code still returns the Wow6432Node path, while the new code again returns the native one.

I considered simply trying the native path first, but that only moves the problem: a stale native key would then hide a good Wow6432Node one. It would also change the result on machines where both keys are valid. I also considered a retry inside GetPluginPath, but then GetKeyName could still hand a different key to any other code that asks for it. Keeping the decision in GetKeyName gives every caller the same answer. The folder test has to match the one in GetPluginPath, so both use one constant for the Exporters segment, including its trailing backslash.

Some cases need care. A key without a default value gives a null folder, and null plus the segment would become a relative path, so I test the install folder itself before the combined path. A value without a trailing backslash still fails the combined check, just as it does in GetPluginPath, and the loop then tries the other key. If no candidate has a usable folder, I return the first path that opened, which is what the present code returns. Callers can therefore still tell a broken installation from an absent one. A valid Wow6432Node key still wins, so a DLL already placed through it should still be found.

A test should use a fake registry and temporary folders. It should cover a stale Wow6432Node key beside a valid native one, both keys valid, both stale, only one present, and neither present. The last case must still give an empty string. One thing remains to be checked: in a 32-bit process, Windows may redirect the native path to Wow6432Node, depending on how `_registry` opens LocalMachine. In that case both candidates would read the same key, and the result would be the same as today.

@@ -15,6 +15,7 @@
     {
         private const string SKETCHUP_PROCESS_NAME = "sketchup";
         private const string KEY_SKETCHUP = "Sketchup";
+        private const string EXPORTERS_FOLDER = @"Exporters\";
 
         private int m_iSketchupYear;
         /// <summary>
@@ -85,7 +86,7 @@
 
             // Appended with no separator, so the registry value must end in a backslash for this
             // folder check to pass.
-            sFolder += @"Exporters\";
+            sFolder += EXPORTERS_FOLDER;
             if (System.IO.Directory.Exists(sFolder) == false)
             {
                 AdminManager.log.Log("Plugin Folder Not Found: " + sFolder);
@@ -99,29 +100,35 @@
 
         /// <summary>
         /// Tries the Wow6432Node path first, then the same path without that segment, and returns
-        /// whichever opened (e.g. "Software\SketchUp\SketchUp 2019\InstallLocation"), or empty if
-        /// neither did.
+        /// the first one whose install folder exists and contains the Exporters folder (e.g.
+        /// "Software\SketchUp\SketchUp 2019\InstallLocation"). If neither has a usable folder, the
+        /// first path that opened is returned, or empty if none did.
         /// </summary>
         private string GetKeyName()
         {
-            string sKeyName = @"Software\Wow6432Node\SketchUp\SketchUp " + m_iSketchupYear.ToString() + @"\InstallLocation";
-            bool bFound = false;
-            var key = _registry.LocalMachine.OpenSubKey(sKeyName);
-            bFound = key != null;
-            if (bFound == false)
-            {
-                sKeyName = sKeyName.Replace(@"Wow6432Node\", "");
-                key = _registry.LocalMachine.OpenSubKey(sKeyName);
-                bFound = key != null;
-            }
-
-            if (bFound == false)
-                sKeyName = string.Empty;
-
-            if (key != null)
+            string sWowKeyName = @"Software\Wow6432Node\SketchUp\SketchUp " + m_iSketchupYear.ToString() + @"\InstallLocation";
+            string[] sKeyNames = { sWowKeyName, sWowKeyName.Replace(@"Wow6432Node\", "") };
+            string sFirstOpened = string.Empty;
+
+            foreach (string sKeyName in sKeyNames)
+            {
+                var key = _registry.LocalMachine.OpenSubKey(sKeyName);
+                if (key == null)
+                    continue;
+
+                string sFolder = (string)key.GetValue("");
                 key.Close();
 
-            return sKeyName;
+                // A key left over from an old installation must not hide a usable one.
+                if (System.IO.Directory.Exists(sFolder) &&
+                    System.IO.Directory.Exists(sFolder + EXPORTERS_FOLDER))
+                    return sKeyName;
+
+                if (string.IsNullOrEmpty(sFirstOpened))
+                    sFirstOpened = sKeyName;
+            }
+
+            return sFirstOpened;
         }
 
         /// <summary>
